The plugin delivers its calculation results on whatever synchronization context happens to be current when the last of the four models is injected. A host that loads its models from a worker thread therefore cannot get results back on its UI thread, unless it moves that injection there.

Let the host state, when it creates the composer, which synchronization context result handlers run on, whichever thread completes the injection. The injecting thread's own context must be as it was afterwards. A host that states nothing, or passes null, keeps today's behaviour, and creating the composer without arguments must still work.

The composer wires the notifier once all four models are present, and in that same call it builds a new UiScheduler. The comment above the call says what this means: the scheduler takes the synchronization context that is current at that moment, and result handlers run there. So the thread that delivers results is decided by a side effect of injection, namely which thread brings in the last model. Nothing in the constructor lets the host say otherwise, since it takes no arguments and only creates the notifier.

That is fine for a host that does everything on its UI thread. It is awkward for one that prepares models in the background, because the order in which models finish loading then influences where handlers run. The host knows its UI context when it creates the composer, so that is the natural moment to state it. I add a second constructor that takes a SynchronizationContext and keep it in a readonly field until the scheduler is built.

The parameterless constructor has to stay, because a plugin host probably creates this class by reflection or with a plain new. It chains to the new one with null, and null means that the context current at configuration time is used, as now. I considered capturing SynchronizationContext.Current in the parameterless constructor, which would need no new argument. That would silently move results for any host that creates the composer on one thread and injects on another, so I leave the default alone. Throwing on null would also be possible, but giving null the meaning of "not stated" keeps both constructors on one path.

The next question is how the chosen context reaches the scheduler. Passing it to UiScheduler would be the most direct way, but that means changing another class whose only use here is a constructor without arguments. Since it reads the current context as it is constructed, I can make the wanted context current for just that construction. This goes into a small helper, CreateResultScheduler, which returns a plain new UiScheduler when no context was given.

The swap must not leak. The helper remembers SynchronizationContext.Current, sets the requested context, constructs the scheduler in a try block and restores the old value in finally, so even a throwing constructor leaves the injecting thread as it was. The helper is evaluated as an argument, so the context is already restored before the body of Initialize runs. Whatever the notifier does while being wired sees the same current context as today. The calculation starter is still created just before the scheduler.

Take a host whose UI context is U and whose last injection happens on a worker thread where Current is null. Under the present lines UiScheduler is constructed while Current is null, so it cannot be bound to U; whether it then throws or falls back to something else depends on that class and still has to be checked. With U passed to the new constructor, Current is U during the construction, the scheduler is bound to U, and Current is null again afterwards. If instead the last injection happens on the UI thread and the composer was created without arguments, the scheduler is bound to U both before and after.

Two comments become inaccurate and need mending. The description at the top says the scheduler is bound to the current synchronization context, and the remark at the Initialize call says the same; both should mention the context the host may have chosen. The field and the new constructor get their own summaries, including what null means. The only new import is System.Threading.

A test should complete the injection on a thread without a context, pass a recording SynchronizationContext, and check that a result handler is posted to it and that SynchronizationContext.Current is still null afterwards. A second test should use the parameterless constructor with a context set on the injecting thread and expect handlers there. One thing to check is whether any host resolves the composer through a container that prefers the longest constructor, since it could now try to supply a context itself.

@@ -1,12 +1,14 @@
 /*
  * Acts as the plugin's entry point. The host injects four models, and each is wrapped in an
  * adapter as it arrives. Once all four are present, the notifier is wired to them, together with a
- * background calculation starter and a scheduler bound to the current synchronization context.
+ * background calculation starter and a scheduler bound to the synchronization context chosen at
+ * construction, or to the current one if none was chosen.
  * Until then GetModel throws and lists the missing interfaces; afterwards it hands out only the
  * notifier, as INotifications. Requests for operations, GUIs and controllers throw
  * NotSupportedException.
  */
 using System;
+using System.Threading;
 using Geometry;
 using BRASATRA.Plugin;
 using BRASATRA.Plugin.LineArrayMechanics;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool _isUninitialized = true;
         private readonly StaticNotifier _notifications;
+        /// <summary>
+        /// Context on which result handlers run, or null to use the one that is current when the
+        /// last dependency is injected.
+        /// </summary>
+        private readonly SynchronizationContext _resultContext;
         private IUnitSystem _unitSystem;
         private OrientationAngleTracker _positionOrientation;
         private ILineArrayMechanics _lineArrayMechanics;
@@ -36,9 +43,22 @@
         private SuspensionModeAdapter _lineArraySuspension;
 
         /// <inheritdoc />
-        public StaticCalculationPluginComposer()
+        public StaticCalculationPluginComposer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with a fixed context for its result handlers, so that the models can
+        /// be injected from any thread.
+        /// </summary>
+        /// <param name="resultContext">
+        /// Context on which result handlers run. Null selects the context that is current when the
+        /// last dependency is injected.
+        /// </param>
+        public StaticCalculationPluginComposer(SynchronizationContext resultContext)
         {
             _notifications = new StaticNotifier();
+            _resultContext = resultContext;
         }
 
         /// <inheritdoc/>
@@ -131,10 +151,28 @@
             {
                 // The orientation tracker serves as the notifier's scalar source, the element
                 // tracker as its value source and the suspension adapter as its mode source.
-                // UiScheduler captures the synchronization context current at this call, and
-                // result handlers run there.
-                _notifications.Initialize(_unitSystem, _positionOrientation, _lineArrayMechanics, _elementAngleTracker, _lineArraySuspension, new CalculationStarter(), new UiScheduler());
+                // Result handlers run on the context chosen at construction, or on the one
+                // current at this call if none was chosen.
+                _notifications.Initialize(_unitSystem, _positionOrientation, _lineArrayMechanics, _elementAngleTracker, _lineArraySuspension, new CalculationStarter(), CreateResultScheduler());
                 _isUninitialized = false;
+            }
+        }
+
+        private UiScheduler CreateResultScheduler()
+        {
+            if (_resultContext is null) return new UiScheduler();
+
+            // UiScheduler captures the context that is current while it is constructed, so the
+            // chosen one is made current for just that long.
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(_resultContext);
+            try
+            {
+                return new UiScheduler();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
             }
         }
 
